Sprites can only be drawn the way round they are stored in their texture. Every draw call asks for no flip, so a hand, arrow or character that should face the other way needs a second picture in the sheet. Let a sprite be mirrored left to right, top to bottom, or both, with the choice staying in force until it is changed. It should work in all three ways of drawing, including for frames that are packed turned in the sheet, and leave position, size and rotation alone. Sprites that ask for nothing must look as they do today.

All three draw methods end in a call to `spriteBatch.Draw` that passes `SpriteEffects.None` as a fixed value. That argument is the one XNA offers for flipping a picture, and a caller of this class has no means of reaching it. Position, colour, rotation and scale all come from the sprite's own state, so the facing of the picture is the odd one out. A picture that should point the other way has to exist twice in the texture.

The program has an obvious use for this. The help hand in the block game is tweened sideways by its own image width and then drawn with `Draw(spriteBatch)`, and other help objects move a hand by its position too. A hand pointing right and a hand pointing left are the same drawing, and a maintainer would rather turn one round than pack both.

One workaround is a negative scale, since `getScale()` goes straight into the call. I don't want to rely on it. Under the usual culling state a quad with one negative axis has its winding reversed and is probably not drawn at all. Scale is also a tweened value here: a button tweens `TweenTexture2D.SCALE` to a positive target for its press effect, which would silently undo the mirroring. Facing and size are separate facts and should be stored separately.

Another route is to add a `SpriteEffects` parameter to each draw method. That doubles the overloads and pushes the choice onto every call site, although facing is a property of the sprite just as its rotation is. Two booleans on the instance fit better, with setters and getters named in the lower-case style the class already uses. They start false, so a newly constructed sprite is not mirrored and neither constructor needs to know about them.

I prefer two booleans to one stored `SpriteEffects` value because the right flag depends on the frame. `Draw` adds `getAngle()` to the sprite's own rotation, and the comment there says this base angle is -90 degrees for a rotated sheet frame. `SpriteBatch` flips the source picture first and rotates afterwards. A horizontal flip of a frame lying on its side therefore becomes a vertical flip once the frame is stood upright.

Take an upright picture 40 wide and 20 tall, packed on its side as a source 20 wide and 40 tall with a base angle of -90 degrees. The middle of the stored top edge is at offset (0,-20) from the centre. The rotation takes it to (-20,0), the left edge on screen, and that is where it appears today. If I passed `FlipHorizontally` for a left-to-right mirror, that point would stay on the left and the picture would turn upside down instead.

With the axes exchanged the same sprite gets `FlipVertically`. The stored top edge is then drawn at (0,20), and the rotation takes it to (20,0), the right edge on screen, which is what the caller asked for. For a frame with base angle 0 the left edge at (-20,0) goes to (20,0) through `FlipHorizontally`, so both kinds of frame give the same visible result from the same request.

To decide whether the axes change places, I test whether the absolute sine of the base angle is above 0.5. The angle is passed to `SpriteBatch` as radians, so a quarter turn is an inexact float and comparing it for equality would be fragile. The sine is close to -1 at -90 degrees, close to 1 at +90 degrees and close to 0 for an upright or half-turned frame, so the threshold sits well clear of every case that matters. `Math` requires importing `System`.

Only the base angle may take part in that test. The sprite's own rotation is something the user sees as turning the finished picture, so the mirror belongs before it. With the unrotated 40 by 20 frame and an own rotation of 90 degrees, the left edge lands at the top today; mirrored left to right it lands at the bottom. If the own rotation entered the test, the mirrored axis would jump halfway through a spinning animation.

`DrawWithoutSource` needs separate treatment. It passes null as the source and uses only `getRotation()`, so the whole texture is shown as stored and no base angle applies. Its flags must map directly, without the exchange, even when the sprite has a frame name that belongs to a turned frame. I keep one small function that turns two booleans into flags and let the frame-based methods choose the order of its arguments.

Flipping changes which texels fill the quad, not where the quad lies, so the origin needs no correction. For the 101x50 texture in the comment, the origin is (50,25) and the quad runs from -50 to 51 horizontally. Mirrored left to right it still covers -50 to 51, with the first column of pixels now drawn between 50 and 51. The sprite doesn't shift by a pixel when its facing changes.

The two flags are independent, and `SpriteEffects` values combine with a bitwise or, so asking for both gives both flips. In that case the exchange of axes makes no difference, which agrees with the geometry: mirroring both ways equals a half turn. The overload with `scale_offset` draws the same frame with the same base angle, so it takes the same effects as the plain `Draw`, and the offset keeps multiplying the scale for that call alone.

For existing callers nothing moves. With both flags false, the combining function returns `SpriteEffects.None` whichever way round its arguments are given, and that is the value all three calls pass now. No signature changes, and the tween constants are untouched, so position and scale tweens carry on while the sprite is mirrored. I assume the base class has no members of the same names, which is worth a glance at compiler warnings.

A test should draw a small asymmetric texture to a render target and read the pixels back. It should cover an upright frame and a frame packed at -90 degrees, each mirrored left to right, top to bottom and both ways, and expect the same picture from both frames. It should also pin that an untouched sprite matches the plain picture, that `DrawWithoutSource` ignores the frame angle, and that clearing a flag restores the stored facing.

@@ -3,8 +3,10 @@
  * set color, position, scale, rotation and image, with full opacity. The name passed in selects
  * the frame registered in ScreenManager._sprites, which supplies the source rectangle, base angle
  * and center used by both Draw overloads. DrawWithoutSource ignores the frame and draws the whole
- * texture around its own middle.
+ * texture around its own middle. A sprite can also be mirrored left to right, top to bottom or
+ * both. All draw methods honour this, and it applies before the sprite's own rotation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TweenAccesors;
@@ -34,6 +36,11 @@
 		}
 
 		public float _final_scale; 
+
+		// Mirroring of the upright picture, before the sprite's own rotation is applied.
+		// Both start false, which draws the picture the way round it is stored.
+		private bool _mirror_x;
+		private bool _mirror_y;
 		
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="TweenTexture2D"/> class.
@@ -99,6 +106,44 @@
 			// With an empty name, getWidth and getHeight use the full texture size.
 			SetImagename ("");
 		}
+
+		/// <summary>
+		/// Sets whether the picture is mirrored left to right.
+		/// </summary>
+		/// <param name='mirror'>
+		/// True to mirror, false to draw it as stored.
+		/// </param>
+		public void setMirrorX(bool mirror)
+		{
+			_mirror_x = mirror;
+		}
+
+		/// <summary>
+		/// Sets whether the picture is mirrored top to bottom.
+		/// </summary>
+		/// <param name='mirror'>
+		/// True to mirror, false to draw it as stored.
+		/// </param>
+		public void setMirrorY(bool mirror)
+		{
+			_mirror_y = mirror;
+		}
+
+		/// <summary>
+		/// Gets whether the picture is mirrored left to right.
+		/// </summary>
+		public bool getMirrorX()
+		{
+			return _mirror_x;
+		}
+
+		/// <summary>
+		/// Gets whether the picture is mirrored top to bottom.
+		/// </summary>
+		public bool getMirrorY()
+		{
+			return _mirror_y;
+		}
 		
 		/// <summary>
 		/// Draw the specified spriteBatch.
@@ -110,9 +155,10 @@
 		{
 			// The frame's base angle, -90 degrees for a rotated sheet frame, is added to the
 			// sprite's own rotation. The frame center is the origin, so the sprite turns and
-			// scales about its middle at the given position.
+			// scales about its middle at the given position. Mirroring swaps pixels inside the
+			// same area, so it needs no other origin.
 			spriteBatch.Draw(_image, this.getPosition(), this.getSource(), this.getColor(),
-			                 this.getAngle() + this.getRotation(), this.getCenter(), this.getScale(), SpriteEffects.None, 0);
+			                 this.getAngle() + this.getRotation(), this.getCenter(), this.getScale(), getFrameEffects(), 0);
 		}
 
 		/// <summary>
@@ -124,8 +170,10 @@
 		public void DrawWithoutSource(SpriteBatch spriteBatch)
 		{
 			// The origin uses integer division, so a 101x50 texture rotates about (50,25).
+			// No base angle is applied here, so the mirror axes are those of the texture.
 			spriteBatch.Draw(_image, this.getPosition(), null, this.getColor(),
-			                 this.getRotation(), new Vector2(_image.Width / 2, _image.Height / 2), this.getScale(), SpriteEffects.None, 0);
+			                 this.getRotation(), new Vector2(_image.Width / 2, _image.Height / 2), this.getScale(),
+			                 toEffects(_mirror_x, _mirror_y), 0);
 		}
 
 		/// <summary>
@@ -143,7 +191,47 @@
 			// with an offset of 0.5 draws at (1,0.5).
 			spriteBatch.Draw(_image, this.getPosition(), this.getSource(), this.getColor(),
 			                this.getAngle() + this.getRotation(), this.getCenter(), this.getScale()*scale_offset,
-			                SpriteEffects.None, 0);
+			                getFrameEffects(), 0);
+		}
+
+		/// <summary>
+		/// Gets the effects that mirror the current frame as it is seen upright.
+		/// </summary>
+		private SpriteEffects getFrameEffects()
+		{
+			// SpriteBatch flips the source before it rotates it. A frame lying on its side in the
+			// sheet (base angle of -90 degrees) therefore needs the two axes exchanged. The sprite's
+			// own rotation plays no part, because it turns the picture after mirroring.
+			bool lies_on_side = Math.Abs(Math.Sin(this.getAngle())) > 0.5;
+
+			if (lies_on_side)
+			{
+				return toEffects(_mirror_y, _mirror_x);
+			}
+			return toEffects(_mirror_x, _mirror_y);
+		}
+
+		/// <summary>
+		/// Combines the flips along the source's own axes into one value.
+		/// </summary>
+		/// <param name='flip_x'>
+		/// Flip the source horizontally.
+		/// </param>
+		/// <param name='flip_y'>
+		/// Flip the source vertically.
+		/// </param>
+		private static SpriteEffects toEffects(bool flip_x, bool flip_y)
+		{
+			SpriteEffects effects = SpriteEffects.None;
+			if (flip_x)
+			{
+				effects |= SpriteEffects.FlipHorizontally;
+			}
+			if (flip_y)
+			{
+				effects |= SpriteEffects.FlipVertically;
+			}
+			return effects;
 		}
 	}
 }
